Converting a saved document damages the details stored for the document it came from. The source takes on the target's print format, has its previous-invoice link replaced by its own number, and loses its stored details completely when they are not valid JSON. This happens before the copy is known to have worked, and a storefront order is reported READY just as early. A conversion should give the new document the details it gets today and leave the source's as stored. A storefront order turned into a sale should still be marked READY, but only together with a successful conversion.

PipeLineCovert uses a single object, morede, for two documents. It parses the source's stored JSON into morede, changes it to suit the target, serializes it and updates the source's moredetails row with it. The insert for the new document then selects MoreDetails from that same source row. The source row serves as a staging area, so every value meant for the new document also lands on the old one.

Two of those values are wrong for the source. The estimate and orders branches set BillJson to the target's print format, so an estimate converted to an order afterwards holds the order format. The orders and sale branches set PrevInvno to the number of the source, which is right for the new document, but on the source row it becomes a link from the document to itself.

Take an order SO-12 that came from estimate EST-7, so its stored PrevInvno is EST-7. Converted into sales_items as INV-40, morede gets PrevInvno SO-12, and the update writes that to the row of SO-12. The insert copies it to INV-40. The sale correctly points at SO-12, but SO-12 also points at SO-12, and the link to EST-7 is gone from its details. With the new lines INV-40 still gets SO-12, while the row of SO-12 keeps EST-7.

The second problem is unreadable details. If the stored text is something like "{broken", the IsValidJson check fails and morede stays a default object. The update still runs, so the default replaces whatever text was there. The new document has nothing better to start from, but that is no reason to throw away the source's text. Afterwards the source keeps "{broken" and the new document gets the default object, as it does now.

The third problem is timing. The update of the source is awaited on its own before the batched statement, and its result is not looked at. In the sale branch PushOrderStatusAsync is called even earlier, right after the stamp. If the batch then returns false, the user sees the error from ShowE, yet the source has already been rewritten and the storefront has already heard READY for a sale that was not saved.

The simplest repair would be to save the old text and write it back after a failure. I reject that because it leaves the wrong format and the wrong link in place after every successful conversion, and it adds one more write that can itself fail. It is cleaner never to write the new document's details to the source row at all.

So the insert takes the serialized text directly as a literal in place of the MoreDetails column. I keep its INSERT ... SELECT shape with the same FROM and WHERE, because that shape carries a rule: a source with no moredetails row yields a new document with none. A plain VALUES insert would start creating a row in that case, and nobody asks for that. RefNo, Table and mode keep the values they have.

One change to the source has to survive. A storefront order that becomes a sale is stamped READY in its stored details today, and other code probably reads that status. I therefore read the stored text a second time into a separate object, stamp only that one, and prepare an UPDATE from it. The second object matters: stamping morede and saving it to the source would bring the wrong PrevInvno straight back. This UPDATE is prepared only when Via names the storefront, which a default object from unreadable text should not do, so broken text is not overwritten by this route either.

That UPDATE goes at the end of the batch, after the statement that repoints the job card. MySQL stops a multi-statement text at the first error, so the stamp is reached only when everything ahead of it went through. I do not claim that the batch is atomic, since that depends on how MySQLWorkAsync runs it and still has to be checked. What I can guarantee is that this method no longer writes the source's details ahead of the batch.

The push moves into the branch that runs after the batch succeeds, ahead of the log entries, with the same reference, status and message text. It is not awaited today, and I keep it so: awaiting it would let a slow storefront hold up the stock update and the printing that follow. Writing the result to a discard makes that choice explicit. The remaining difference is that a failed conversion sends nothing.

The three branches each carry their own copy of the parse and adjust steps, with small differences that are easy to lose. I gather them into one function that returns the new document's details and call it where each block stands, after the number has been taken, so the order of those steps holds. An estimate gets its format and no PrevInvno. An order gets both, but only when the stored text is valid. A sale keeps the stored format and always gets PrevInvno. A JobCard still takes its format from JobCardTypeFormatAsync with the kind that matches the target.

Callers see no change in how they call this. I know that the preview and pipeline screens convert from "estimate" to "orders" and simply await the method, and the signature and return type remain as they are. What users will notice is that reprinting a converted estimate may use the estimate format again instead of the order format, assuming the print code takes it from BillJson. Sources converted earlier keep whatever was written to them, because their previous values are no longer in those rows.

Several comments become false and have to follow: the file header, which says the source's JSON is rewritten, the one above the read of the stored text, the ones on the insert, and the one on the batch that demands the earlier update. The method summary should also state the new promise, along with the READY exception, since that is what a later reader is most likely to break.

Tests should compare the source's moredetails text before and after a conversion to an estimate, an order and a sale, and expect it to be identical, including when it is invalid JSON. The new row should hold the expected BillJson and PrevInvno for each target. For a storefront order becoming a sale, the source should differ only by the stamp and by what reserializing the object changes in the text. With a failing batch, the source text should be untouched and no push should be made. A source without a moredetails row should still produce no such row for the new document.

@@ -2,9 +2,11 @@
  * Converts one saved document, found by its invoice number, from one table into another, such as
  * an order or estimate into a sale, and separately changes the status of an order. PipeLineCovert
  * streams the source rows and rebuilds each line in an InvoiceMainDatas to work out stock
- * movements. It then takes a new number, rewrites the source's moredetails JSON, and copies the
- * rows and JSON into the target table in one batched SQL call. Only after that call succeeds does
- * it apply stock and print. changeStatus edits the status inside an order's moredetails JSON,
+ * movements. It then takes a new number, builds the new document's moredetails JSON from the
+ * source's, and saves the copied rows and that JSON in one batched SQL call. Only after that call
+ * succeeds does it tell the storefront, apply stock and print. The source's own moredetails stay
+ * as stored, apart from a READY stamp on storefront orders that become a sale.
+ * changeStatus edits the status inside an order's moredetails JSON,
  * echoes it to the Galnorio storefront when the order came from there, and reloads the orders
  * grid.
  */
@@ -32,7 +34,8 @@
         /// numbered as a sale. Stock quantities are non-zero only for "sales_items",
         /// "sales_items_temp" and "orders". printInv and printKOT take effect only after the
         /// batched SQL succeeds. The method returns early, with an alert, when no new number can be
-        /// generated.
+        /// generated. The source's own moredetails stay as stored, except that a storefront order
+        /// turned into a sale is stamped READY in the same batch that saves the sale.
         /// </summary>
         public static async Task PipeLineCovert(string invoiceno, string ConvertFromTable, string Cinvoiceno, string ConvertToTable, bool printInv = false, bool printKOT = false)
         {
@@ -315,12 +318,17 @@
                 string invoicenox = "";
                 string modec = "";
 
-                // The source document's moredetails JSON. It is edited in the branch below,
-                // written back to the source row, and then copied to the new document by the
-                // batched insert.
+                // The source document's moredetails JSON as stored. The branch below builds the
+                // new document's details from it in morede; the source row itself is not used to
+                // carry them over.
                 string _old_inv_no1_json_string = await PelbeVanDb.MySQLStringAsync($"SELECT  `MoreDetails` FROM `moredetails` WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}'");
                 string more = _old_inv_no1_json_string;
                 InvMoreDetails morede = new InvMoreDetails();
+
+                // Both are set only for a storefront order that becomes a sale: the statement
+                // stamps the source row inside the batch, and the flag asks for the push after it.
+                string stampSourceOrder = "";
+                bool echoReady = false;
 
                 // Each branch sets modec and takes a number from its own counter. modec becomes
                 // the new rows' invoicetype and the moredetails mode, and a JobCard bill always
@@ -347,26 +355,8 @@
                     // InvoiceNo, InvoiceNo1 and RefNo of the new document.
                     invoicenox = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoicenoEstimate, invoicenoggg);
 
-                    // Only valid JSON gets its print format replaced; otherwise morede stays a
-                    // default object, and that default is what is written back below.
-                    if (more.IsValidJson())
-                    {
-                        morede = JsonConvert.DeserializeObject<InvMoreDetails>(more ?? "{}")
-                            ?? new InvMoreDetails();
-                        var fmtstr = morede.Orderx;
-
-                        // A JobCard prints with the JobCard estimate format, everything else with the estimate format.
-                        if (_InvoiceDtx.BillMode == BillMode.JobCard)
-                        {
-                            // JobCard estimates take their format from the job card number JC; all
-                            // other estimates take the Estform setting.
-                            fmtstr.BillJson = await JobCardTypeFormatAsync(morede.Orderx.JC, BillFormatHelper.JobCardFormatKind.Estimate);
-                        }
-                        else
-                        {
-                            fmtstr.BillJson = SettingsModel._PelbevanSet.Estform;
-                        }
-                    }
+                    // The new estimate gets the estimate print format; the source keeps its own.
+                    morede = await BuildConvertedDetailsAsync(more, invoiceno, ConvertToTable, _InvoiceDtx.BillMode);
                 }
                 else if (ConvertToTable == "orders")
                 {
@@ -389,27 +379,8 @@
                     }
                     invoicenox = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoicenoOrder, invoicenoggg);
 
-                    if (more.IsValidJson())
-                    {
-                        morede = JsonConvert.DeserializeObject<InvMoreDetails>(more ?? "{}") ?? new InvMoreDetails();
-                        var fmtstr = morede.Orderx;
-
-                        // A JobCard order prints with the JobCard order format, everything else with the order format.
-                        if (_InvoiceDtx.BillMode == BillMode.JobCard)
-                        {
-                            // JobCard orders take the order-kind format for their JC; other orders
-                            // take the Orderform setting.
-                            fmtstr.BillJson = await JobCardTypeFormatAsync(morede.Orderx.JC, BillFormatHelper.JobCardFormatKind.Order);
-                        }
-                        else
-                        {
-                            fmtstr.BillJson = SettingsModel._PelbevanSet.Orderform;
-                        }
-
-                        // PrevInvno records the source number, but in this branch only when the
-                        // stored JSON was valid.
-                        morede.Orderx.PrevInvno = invoiceno;
-                    }
+                    // The new order gets the order print format and a link back to the source.
+                    morede = await BuildConvertedDetailsAsync(more, invoiceno, ConvertToTable, _InvoiceDtx.BillMode);
                 }
                 else
                 {
@@ -433,14 +404,8 @@
                     }
                     invoicenox = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoiceno, invoicenoggg);
 
-                    if (more.IsValidJson())
-                    {
-                        morede = JsonConvert.DeserializeObject<InvMoreDetails>(more ?? "{}") ?? new InvMoreDetails();
-                    }
-
-                    // Unlike the order branch, PrevInvno is set here even when the stored JSON was
-                    // invalid.
-                    morede.Orderx.PrevInvno = invoiceno;
+                    // The new sale keeps the stored print format and gets a link back to the source.
+                    morede = await BuildConvertedDetailsAsync(more, invoiceno, ConvertToTable, _InvoiceDtx.BillMode);
 
                     // Completing an order that came in from the Galnorio storefront: echo READY back to it.
                     if (ConvertFromTable == "orders")
@@ -451,15 +416,21 @@
                         if (string.Equals(morede.Orderx.Via?.Trim(), "Galnorio", StringComparison.OrdinalIgnoreCase))
                         {
                             ZendeRix.Helper.GalnorioOrderStatus.StampOrderStatus(morede.Orderx, "READY");
-                            ZendeRix.Helper.GalnorioOrderStatus.PushOrderStatusAsync(morede.Orderx.ViaRef, "READY", "Order converted to sale in PelbeVan");
-                        }
-                    }
-                }
-                // This is written to the source row first, so the moredetails INSERT ... SELECT in
-                // the batch copies the updated JSON (format, PrevInvno, READY stamp) to the new
-                // document.
+                            // The source order gets the same stamp on a separate copy of its own
+                            // details, so the sale's PrevInvno does not end up on the order.
+                            InvMoreDetails sourceMore = ReadInvMoreDetails(more);
+                            ZendeRix.Helper.GalnorioOrderStatus.StampOrderStatus(sourceMore.Orderx, "READY");
+                            string sourceMoreSql = PelbeVanDb.MEs(JsonConvert.SerializeObject(sourceMore, ZendeRixHelper.JsonSettings));
+                            stampSourceOrder = $"UPDATE `moredetails` SET `MoreDetails`='{sourceMoreSql}' " +
+                                $"WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}';";
+                            // The push itself waits until the batch has succeeded.
+                            echoReady = true;
+                        }
+                    }
+                }
+                // The new document's details (format, PrevInvno, READY stamp) go straight into the
+                // moredetails insert of the batch; the source row is not touched here.
                 string more2 = PelbeVanDb.MEs(JsonConvert.SerializeObject(morede, ZendeRixHelper.JsonSettings));
-                await $"update `moredetails` SET `MoreDetails`='{more2}' WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}'".MySQLWorkAsync();
 
                 // The new rows take invDate, not the source's own date column.
                 string _date = _InvoiceDtx.invDate.ToString("yyyy-MM-dd");
@@ -477,9 +448,10 @@
                     $"`agent`,`cusgst`,`Oldcredit`,`moredetails`  FROM `{ConvertFromTable}` WHERE `InvoiceNo` = '{invoicenoSql}'";
 
 
-                // Duplicates the source moredetails row under the new number, the target table and
-                // modec.
-                string insertIntoOrgmoredetails = $"INSERT INTO `moredetails` ( `MoreDetails`, `RefNo`, `Table`, `mode`) SELECT `MoreDetails`, '{invoicenox}', '{ConvertToTable}', '{modec}' " +
+                // Saves the new document's details under the new number, the target table and
+                // modec. It still selects from the source row, so a source without a moredetails
+                // row gives a new document without one.
+                string insertIntoOrgmoredetails = $"INSERT INTO `moredetails` ( `MoreDetails`, `RefNo`, `Table`, `mode`) SELECT '{more2}', '{invoicenox}', '{ConvertToTable}', '{modec}' " +
                     $"FROM `moredetails`  WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}'; ";
 
                 // A JobCard's job card row is repointed at the converted document.
@@ -492,17 +464,24 @@
                         $"WHERE COALESCE(`moredetails`->>'$.jobNo','') = '{PelbeVanDb.MEs(morede.Orderx.JC)}';";
                 }
 
-                // One batched call marks the source rows Converted, inserts the copies, copies the
-                // moredetails row and repoints the job card. It must run after the moredetails
-                // update above, and a false result shows an error and skips logs, stock and
+                // One batched call marks the source rows Converted, inserts the copies, saves the
+                // new moredetails row, repoints the job card and last stamps a storefront order.
+                // A false result shows an error and skips the storefront push, logs, stock and
                 // printing.
                 if (!await ($"update `{ConvertFromTable}` SET `invoicetype`='Converted' WHERE `InvoiceNo` = '{invoicenoSql}'; {insertIntoOrg}; " +
-                    $"{insertIntoOrgmoredetails} {repointJobCardOld}").MySQLWorkAsync("Converted"))
+                    $"{insertIntoOrgmoredetails} {repointJobCardOld} {stampSourceOrder}").MySQLWorkAsync("Converted"))
                 {
                     MessageBox2.GetService().ShowE("Invoice Format Error/Db Error", "PipeLineCovert", 2);
                 }
                 else
                 {
+
+                    // The storefront hears READY only once the sale is saved. The call is not
+                    // awaited, so a slow storefront holds up neither stock nor printing.
+                    if (echoReady)
+                    {
+                        _ = ZendeRix.Helper.GalnorioOrderStatus.PushOrderStatusAsync(morede.Orderx.ViaRef, "READY", "Order converted to sale in PelbeVan");
+                    }
 
                     // Two log entries: the source number as Converted, and the new number under
                     // its mode; both use the total from the moredetails PayX.
@@ -573,6 +552,62 @@
         }
 
         /// <summary>
+        /// Reads stored moredetails text into a new object on every call, so two readers of the
+        /// same text can change their copies independently. Text that is not valid JSON gives a
+        /// default object.
+        /// </summary>
+        private static InvMoreDetails ReadInvMoreDetails(string more)
+        {
+            if (!more.IsValidJson())
+            {
+                return new InvMoreDetails();
+            }
+            return JsonConvert.DeserializeObject<InvMoreDetails>(more) ?? new InvMoreDetails();
+        }
+
+        /// <summary>
+        /// Builds the details of the document a conversion creates, starting from the source's
+        /// stored text. An estimate gets its print format, an order gets its print format and
+        /// PrevInvno, and any other target is a sale, which gets PrevInvno only.
+        /// </summary>
+        private static async Task<InvMoreDetails> BuildConvertedDetailsAsync(string more, string invoiceno, string ConvertToTable, BillMode billMode)
+        {
+            InvMoreDetails details = ReadInvMoreDetails(more);
+            bool toEstimate = ConvertToTable == "estimate";
+            bool toOrder = ConvertToTable == "orders";
+
+            // A sale records the source number even when the stored JSON was invalid.
+            if (!toEstimate && !toOrder)
+            {
+                details.Orderx.PrevInvno = invoiceno;
+                return details;
+            }
+
+            // An estimate or order made from invalid JSON keeps the plain default object.
+            if (!more.IsValidJson())
+            {
+                return details;
+            }
+
+            if (billMode == BillMode.JobCard)
+            {
+                // JobCards take their format from the job card number JC, by the target's kind.
+                details.Orderx.BillJson = await JobCardTypeFormatAsync(details.Orderx.JC,
+                    toEstimate ? BillFormatHelper.JobCardFormatKind.Estimate : BillFormatHelper.JobCardFormatKind.Order);
+            }
+            else
+            {
+                details.Orderx.BillJson = toEstimate ? SettingsModel._PelbevanSet.Estform : SettingsModel._PelbevanSet.Orderform;
+            }
+
+            if (toOrder)
+            {
+                details.Orderx.PrevInvno = invoiceno;
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Sets the status inside an order's moredetails JSON and writes it back. It then echoes
         /// the status to the storefront for Galnorio orders and reloads the orders list. invNo is
         /// matched only against rows whose Table is "orders".
